The string table node in the management tree lists each string table only once, tied to the first process set found to use it. When several process sets share a string table, the others never appear, and nothing tells the administrator which process the one entry belongs to. Please list an entry for every process set that uses a string table. Where a table is shared, each of its entries, including the one shown today, should name its process so they can be told apart. Tables used by a single process set should look exactly as they do now.

For each string table, QueryItem goes through the process sets and compares each one's StringTable with the table's PrimaryFolder, ignoring case. On the first match it builds a K2OtherItem, adds it to Items and then hits a break. That break is the whole cause of the gap: the data on the child is specific to a process, since it carries ProcessName and ProcSetId next to StringTable, yet only one process set per table ever gets a child. Which one that is depends purely on the order in which GetProcSets hands them over.

Take a table whose PrimaryFolder is Finance, used by the process sets Invoice and Refund, both in the folder Finance. The present lines add one child, labelled with the node_StringTable text followed by " (Finance)", whose ProcessName is Invoice if that set comes first. Refund is absent, and the label gives no hint that the entry stands for Invoice. With the new lines there are two children, ending in " (Finance) - Finance\Invoice" and " (Finance) - Finance\Refund", each with its own ProcessName and ProcSetId.

Dropping the break alone would produce the second child but leave both with the same text, because the label is built from the table's PrimaryFolder and nothing else. Two identical entries leading to different process data would arguably be worse than one. So the label has to change together with the loop, and the process has to be part of it whenever the table has more than one user.

I could put the process into every label, which would be simpler, as no count would be needed. But then every entry in the tree would change its text, including the ones that are already unambiguous. For a table HR used only by a process set Leave, the label today ends in " (HR)" and that is all anyone needs. I keep that text exactly and add the process only for shared tables, which means knowing before the first child is named whether there are others.

That is why a count comes first. CountProcessSets walks the process sets that were just fetched for this table, and shared is true when the result is above one. The other route is to collect the matches in a list and loop over that, but it would restructure the code that fills the dictionary for no gain in behaviour. The count does enumerate procSets a second time; it is a collection object already handed back by the call, so a second foreach is probably harmless, and no further request to the server is written into the loop.

The count and the loop must agree on what a match is. If one ignored case and the other did not, a table could get two children with the plain label, or one child with a needless suffix. I therefore move the comparison into UsesStringTable and call it from both, with the same InvariantCultureIgnoreCase comparison as now. A process set whose StringTable reads finance still belongs to the table Finance, and it now counts towards sharing as well.

GetItemName builds the text. It starts from the same expression as today and returns it untouched when the table is not shared. Otherwise it appends the process, written as folder, backslash and name. Two process sets in different folders could well have the same name, so the name alone would not be enough. If the folder is null or empty I use only the name, which avoids a label with a stray leading backslash. A table that no process set uses still gets no child: the child's process values would have nothing to hold, and that is a separate question.

For a shared table the first entry's text changes too, not just the new ones, and the number of children grows. The order stays that of procSets, so the entry shown today remains the first for its table. The root item, the server item and the tree each build this node from a name and a dictionary, and the constructor's signature does not move, so they need no change. Whether anything looks up a child by its exact label still has to be checked; the StringTable key in the dictionary keeps its plain value and is the safer thing to rely on. The comment above the loop and the class summary both need to describe the new rule.

A test should pin down the three cases: one user gives one child with the plain label, two users give two children with distinct labels and their own ProcSetId, and no users give none. It should also include a shared table whose process sets spell the StringTable in different case, since that is where the count and the loop could drift apart, and a process set without a folder, to fix the shape of the suffix.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Creates a StringTable Management Item and also creates its children directly without querying a database through a persisted Dataset.
     /// This is neccesary as it is a ManagementItem that requires direct processing. The children are based on the ProcessSets connected to this
-    /// StringTable.
+    /// StringTable: every ProcessSet that uses a string table gets a child of its own. Where several ProcessSets share one
+    /// string table, the name of each child also contains the process, so that the children can be told apart.
     /// </summary>
     public class K2StringTableItem : ManagementItem
     {
@@ -52,13 +53,14 @@
 
             foreach (StringTable st in result)
             {
-                // Process sets are fetched again for every string table; each string table gets at
-                // most one child, for the first process set whose StringTable matches its
-                // PrimaryFolder, ignoring case.
+                // Process sets are fetched again for every string table; each string table gets one
+                // child for every process set whose StringTable matches its PrimaryFolder, ignoring
+                // case, in the order of the process sets.
                 ProcessSets procSets = handle.GetProcSets();
+                bool shared = CountProcessSets(procSets, st.PrimaryFolder) > 1;
                 foreach (ProcessSet ps in procSets)
                 {
-                    if (string.Equals(ps.StringTable, st.PrimaryFolder, StringComparison.InvariantCultureIgnoreCase))
+                    if (UsesStringTable(ps, st.PrimaryFolder))
                     {
                         // XData must contain ServerName, ServerPort and Data as well as the host
                         // keys.
@@ -72,9 +74,8 @@
                         hash.Add("ProcessName", ps.Name);
                         hash.Add("ProcSetId", ps.ProcSetID.ToString());
                         hash.Add("StringTable", st.PrimaryFolder);
-                        K2OtherItem item = new K2OtherItem(Resources.node_StringTable + " (" + st.PrimaryFolder + ")", hash);
+                        K2OtherItem item = new K2OtherItem(GetItemName(st.PrimaryFolder, ps, shared), hash);
                         Items.Add(item);
-                        break;
                     }
                 }
             }
@@ -84,5 +85,37 @@
                 handle.Connection.Close();
             }
         }
+
+        private static bool UsesStringTable(ProcessSet ps, string primaryFolder)
+        {
+            return string.Equals(ps.StringTable, primaryFolder, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static int CountProcessSets(ProcessSets procSets, string primaryFolder)
+        {
+            int count = 0;
+            foreach (ProcessSet ps in procSets)
+            {
+                if (UsesStringTable(ps, primaryFolder))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static string GetItemName(string primaryFolder, ProcessSet ps, bool shared)
+        {
+            string itemName = Resources.node_StringTable + " (" + primaryFolder + ")";
+            if (!shared)
+            {
+                return itemName;
+            }
+
+            // Process names can repeat between folders, so the folder is part of the name. A
+            // process set without a folder is shown by its name only.
+            string processName = string.IsNullOrEmpty(ps.Folder) ? ps.Name : ps.Folder + "\\" + ps.Name;
+            return itemName + " - " + processName;
+        }
     }
 }
